Makeup textures are put on the character whenever their load finishes, whatever has been asked for since. If a player picks one mouth, eye colour or eye shadow and quickly picks another, a slow first load can land last and leave the model wearing the wrong choice. The same happens when the whole skin is swapped while a mouth or eye-shadow texture is still loading: the old makeup ends up on the new skin's material. The latest choice must always win, independently for each part of the face, and an outdated texture should never appear, even briefly.

Every makeup change ends in changeGameobjectTextureByIndexName, which hands a path under Texture/MakeUpTexture/ to ResourceManager.LoadTexture2D together with a list of renderers and a completion callback. The callback goes through that list, finds the first material on each renderer whose name contains the given fragment, and sets the main texture on it. The only thing it checks about the world at that moment is whether the renderer still exists. It never asks whether the texture it brings is still wanted.

The callback shape suggests that LoadTexture2D probably finishes later, at least when a texture is not yet in memory. Once that is so, completion order has nothing to do with request order. A small or already loaded texture can overtake a large one, and the last callback to run decides what the face looks like.

Take a model whose mouth is changed to a texture id "m1" and right afterwards to "m2". Both requests use the fragment "zui" and the same renderers. If "m2" arrives first, the present callback sets it, then "m1" arrives and overwrites it. The player asked for "m2" last and is left with "m1", and nothing corrects it until the next change.

The skin swap has a related hole. When a slot matches "c00_yanying" or "c00_zui", the slot receives a replacement material. A texture requested for the old material is still on its way, and when it arrives the callback searches the renderer's materials afresh, so it finds the new one. If the new skin asks for its own mouth texture, this is the same race as before. If it brings no usable mouth detail, no newer request exists at all, and the old mouth simply lands on the new material.

The rule I want is that the outcome equals what would happen if every load completed the instant it was requested. Under that rule a later request for the same target always wins, and a texture requested for a material that has since been replaced disappears with that material. It also tells me what not to touch: a pending load for the eyeballs or for "JieMao" should survive a skin swap, because the branches that match "c00_yanying" and "c00_zui" do not replace those materials, and a load that had finished early would still be there.

To enforce it I keep a small ledger, MakeupRequests, that records for each renderer and name fragment the number of the newest request. Opening a request takes a new number and writes it against every renderer in the list. When the texture arrives, the callback asks to close the entry for each renderer with its own number, and only a match lets the texture through. A match also removes the entry, so the ledger holds only what is still in flight.

I considered keying on the GameObject passed in rather than on each renderer. That is smaller, but the eyes are addressed through their own nodes while mouth and eye shadow go through the whole model, and the swap works renderer by renderer. With renderers as keys, the swap can drop exactly the requests whose material it replaces and leave another renderer's pending texture alone. Keying on the fragment as well keeps the parts of the face apart, so a new mouth never cancels an eye shadow.

Cancelling the load itself would be the other obvious route. Nothing in the call as it is used here hands back a handle, so I would have to rely on something ResourceManager may not offer. Ignoring the result on arrival needs only the callback that already exists, at the price of letting an unwanted load run to its end.

With the ledger in place, the mouth example runs differently. Suppose "m1" gets ticket 1 and "m2" gets ticket 2, which replaces 1 in the entry. When "m2" arrives, 2 matches, the texture is set and the entry goes. When "m1" arrives there is no entry, closing returns false, and the material keeps "m2". In the other arrival order "m1" carries 1 while the entry says 2, so it is skipped, and "m2" is set afterwards. Both orders give the same face, and "m1" never flashes up in between.

For the swap, suppose "m1" is pending with ticket 1 when a slot named "c00_zui (Instance)" is replaced. The branch withdraws the "zui" entry for that renderer, so the late "m1" finds nothing and is dropped. If the new skin then asks for its own mouth, that request opens a fresh entry after the withdrawal and is unaffected. The order holds because the swap, as its comment says, runs synchronously.

Two timing details matter inside the load method. The ticket has to be taken before LoadTexture2D is called, because a texture already in memory may well trigger the callback before the call returns, and it must find its own entry. And closing has to come before the check that the renderer is alive, since otherwise a model destroyed during a load would leave its entries behind. Setting the texture itself still touches only the first matching material on each renderer; I move that search into SetMakeupTexture so the callback reads as a decision followed by an action.

The fragments now serve as keys as well as search text, so the swap and the makeup methods must spell them identically. I give "zui" and "yanying" a single constant each for that reason, and "eyesball" too, because both eye methods repeat it. "JieMao" is used by one call only and stays a literal. The two eyes share a fragment but work on separate nodes, so their renderers, and hence their entries, should be distinct.

One consequence deserves an open mention. If the newer load never delivers, the older texture no longer fills in, and the material keeps whatever it had. I think that is right, since showing a choice the player has abandoned is the very fault being fixed. If LoadTexture2D does not call back at all on failure, the entry also stays until the next request or swap for that renderer; that is worth checking in ResourceManager, though the cost is one small entry per renderer and fragment.

A test should hold the callbacks back and release them by hand. It should pin that two mouth requests completed in reverse order leave the second texture, that a pending mouth texture does not reach a material put in place by a swap, that a pending "JieMao" or eyeball texture still arrives after a swap, and that requests for different fragments do not disturb each other. A loader that calls back immediately belongs there too, as it guards the point at which the ticket is taken.

@@ -4,6 +4,9 @@
  * eye, mouth and eye shadow onto the matching materials. Detail values come either as data objects
  * or as goods-list ids resolved through the role service, and any detail left unset falls back to
  * the skin's own DetailPreference.
+ *
+ * Makeup textures may arrive in any order. A texture is applied only if nothing newer has been
+ * requested for the same renderer and material name, and its material has not been swapped since.
  */
 using System;
 using System.Collections.Generic;
@@ -153,10 +156,9 @@
     /// </summary>
     static void changeCharacterLeftEyesBall(GameObject modelName, LuFeiDetailData_Eyesball eyesball)
     {
-        var texture_path = "eyesball";
         changeGameobjectTextureByIndexName(
             modelName.transform.GetComponent<ModelNodeAttrs>().trsfRootLeftEye.gameObject, eyesball.LeftTextrueID,
-            texture_path);
+            EyesballName);
     }
 
     /// <summary>
@@ -164,10 +166,9 @@
     /// </summary>
     static void changeCharacterRightEyesBall(GameObject modelName, LuFeiDetailData_Eyesball eyesball)
     {
-        var texture_path = "eyesball";
         changeGameobjectTextureByIndexName(
             modelName.transform.GetComponent<ModelNodeAttrs>().trsfRootRightEye.gameObject, eyesball.RightTextrueID,
-            texture_path);
+            EyesballName);
     }
 
     public static void changeCharacterMouth(GameObject modelName, ILuFeiDetailData luFeiDetailData)
@@ -185,9 +186,7 @@
     /// </summary>
     static void changeCharacterMouth(GameObject modelName, LuFeiDetailData_Mouth mouth)
     {
-        var mouth_path = "zui";
-        var skin_ResourcePath0 = mouth.TextrueID;
-        changeGameobjectTextureByIndexName(modelName, skin_ResourcePath0, mouth_path);
+        changeGameobjectTextureByIndexName(modelName, mouth.TextrueID, ZuiName);
     }
 
     public static void changeCharacteraEyeShadow(GameObject modelName, ILuFeiDetailData luFeiDetailData)
@@ -206,7 +205,7 @@
     /// </summary>
     static void changeCharacteraEyeShadow(GameObject modelName, LuFeiDetailData_EyesShadow eyesShadow)
     {
-        changeGameobjectTextureByIndexName(modelName, eyesShadow.TextrueID, "yanying");
+        changeGameobjectTextureByIndexName(modelName, eyesShadow.TextrueID, YanYingName);
         changeGameobjectTextureByIndexName(modelName, eyesShadow.TextrueID, "JieMao");
         
         var saihong = modelName.transform.GetComponent<ModelNodeAttrs>().trsfRootSaiHong.gameObject;
@@ -257,6 +256,9 @@
 
         if (skins.Count > 0)
         {
+            // Taken before the load starts, so that a load completing at once finds its own ticket.
+            var ticket = MakeupRequests.Open(skins, name);
+
             // The renderer list travels as the load's state argument and reaches the callback as
             // its parameter. For example, "yanying" with id X loads "Texture/MakeUpTexture/X" and
             // sets it on a material such as one named "c00_yanying01".
@@ -265,29 +267,87 @@
                 {
                     foreach (var skin in skins)
                     {
-                        // The Unity bool check skips renderers that have been destroyed.
-                        if (skin)
+                        // Closing comes first, so destroyed renderers leave the ledger as well.
+                        // The Unity bool check then skips them.
+                        if (MakeupRequests.Close(skin, name, ticket) && skin)
                         {
-                            Material mat = null;
-                            // Only the first material on each renderer whose name contains the
-                            // fragment receives the texture; later matches on the same renderer
-                            // are left alone.
-                            foreach (var m in skin.materials)
-                            {
-                                if (m && m.name.IndexOfEx(name) > -1)
-                                {
-                                    mat = m;
-                                    break;
-                                }
-                            }
-
-                            if (mat)
-                            {
-                                mat.SetTexture(MainTex, tex);
-                            }
+                            SetMakeupTexture(skin, name, tex);
                         }
                     }
                 });
+        }
+    }
+
+    /// <summary>
+    /// Only the first material on the renderer whose name contains the fragment receives the
+    /// texture; later matches on the same renderer are left alone.
+    /// </summary>
+    static void SetMakeupTexture(Renderer skin, string name, Texture tex)
+    {
+        foreach (var m in skin.materials)
+        {
+            if (m && m.name.IndexOfEx(name) > -1)
+            {
+                m.SetTexture(MainTex, tex);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Material-name fragments used in more than one place. They are also keys in MakeupRequests,
+    /// so the makeup methods and the skin swap have to agree on them.
+    /// </summary>
+    const string EyesballName = "eyesball";
+    const string ZuiName = "zui";
+    const string YanYingName = "yanying";
+
+    /// <summary>
+    /// Remembers, per renderer and material-name fragment, the newest texture request still in
+    /// flight. An entry goes away when its texture arrives or its material is swapped out.
+    /// </summary>
+    static class MakeupRequests
+    {
+        static readonly Dictionary<(Renderer, string), int> waiting = new Dictionary<(Renderer, string), int>();
+
+        static int lastTicket;
+
+        /// <summary>
+        /// Starts a request for all given renderers and supersedes any earlier one for the same
+        /// fragment.
+        /// </summary>
+        public static int Open(List<Renderer> renderers, string name)
+        {
+            lastTicket++;
+            foreach (var renderer in renderers)
+            {
+                waiting[(renderer, name)] = lastTicket;
+            }
+
+            return lastTicket;
+        }
+
+        /// <summary>
+        /// Returns true, and forgets the entry, only if the ticket is still the newest one.
+        /// </summary>
+        public static bool Close(Renderer renderer, string name, int ticket)
+        {
+            var key = (renderer, name);
+            if (!waiting.TryGetValue(key, out var newest) || newest != ticket)
+            {
+                return false;
+            }
+
+            waiting.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops whatever is in flight, so that its texture is ignored on arrival.
+        /// </summary>
+        public static void Withdraw(Renderer renderer, string name)
+        {
+            waiting.Remove((renderer, name));
         }
     }
 
@@ -362,12 +422,15 @@
                         }
                         else if (material.name.IndexOfEx("c00_yanying") > -1)
                         {
+                            // A texture still loading was meant for the material replaced here.
+                            MakeupRequests.Withdraw(part, YanYingName);
                             materials[i] = newYanYingMaterial;
                             changed = true;
                             continue;
                         }
                         else if (material.name.IndexOfEx("c00_zui") > -1)
                         {
+                            MakeupRequests.Withdraw(part, ZuiName);
                             materials[i] = newZuiMaterial;
                             changed = true;
                             continue;
